The registration client model can save itself to a per-user file and load itself back, but nothing on it tells whether the current details match what was last saved or loaded. A form can therefore neither warn about unsaved details nor enable a save action only when it is useful.

The model should offer a read-only, bindable indicator that turns on when any detail differs from the last saved or loaded state, turns off when the values match again, and announces each change. Details taken from a submitted form count as unsaved. Stored files, existing notifications and load errors must stay as they are.

ClientModel already knows when it is written and read, because StoreXmlClientData and LoadXmlClientData both live on it. Neither leaves any trace, though. StoreXmlClientData builds an XmlClientModel and calls WriteToFile, and LoadXmlClientData copies the file's content into the fields when the result is not null. Afterwards the object cannot say whether its values still match the file, so a form that wants to know has to keep its own copy of every field.

The knowledge belongs in the model, because only the model sees every route by which its values change. There are three such routes. Property setters report through OnPropertyChanged, loading writes the fields directly, and CreateModel fills the fields in an object initializer. A form listening to PropertyChanged would learn only about the first route, since the header comment says that values loaded or set by CreateModel raise no notifications.

The cheapest idea is a boolean that any setter turns on and a save turns off. I reject it because it stays on after somebody types a value and then restores the old one. A save button bound to it would offer to write exactly what is already stored. I want the indicator to compare values, so I keep a copy of the values from the last store or load in _savedValues and compare the current ones against it.

GenerateCollection looks like a ready-made source for that copy, but it is meant for the form post. Its result type, UrlNameValueCollection, probably has its own ideas about how values are held, and a comparison should not depend on them. A plain string array from a private method, GetCurrentValues, is simpler. Both sides of the comparison come from that one method, so their order and length always agree.

A fresh model needs a starting point too. I add a public parameterless constructor that records the initial field values. Field initializers run before the constructor body, so the copy holds twelve empty strings and "on" for the subscription. The wizard creates its model with new ClientModel(), and that call keeps compiling and behaving as before. The new HasUnsavedChanges property is false at that point.

CreateModel needs more care. Its object initializer runs after the constructor, so _savedValues still describes a blank model while the fields hold the submitted data. That is the result I want, because a submission has not been stored by this instance. The flag is cached, however, so CreateModel has to refresh it before returning. Otherwise a later save would go from a stale false to false, and a subscriber would never hear that the state had changed.

CreateModel can also leave null in text fields whose keys are absent, as its comment says. A missing value and an empty one carry the same information for this purpose, so GetCurrentValues turns null into an empty string. A submission whose text fields are all absent and whose subscription is "on" therefore counts as unchanged from a blank model. If the subscription key is absent, the existing Equals test gives false, which differs from the default of true, and the model counts as unsaved.

Take a fresh model whose City is set to "Bern" and then back to an empty string. Today each assignment makes OnPropertyChanged announce "City", and nothing else can be learned from the object. With the new code the first assignment announces "City" and then "HasUnsavedChanges", with the property now true. The second announces "City" and then "HasUnsavedChanges" again, with the property back to false. If City goes from "Bern" to "Basel" instead, only "City" is announced, because the flag stays true.

The order inside OnPropertyChanged matters. I update the flag before any subscriber runs, so a handler for "City" that reads HasUnsavedChanges gets the right answer. The existing event still goes out first, and the extra event follows only if the flag flipped. Moving the delegate call into RaisePropertyChanged keeps its protection against a subscriber that unsubscribes at the wrong moment, and it lets the flag be announced without triggering another comparison.

On saving, the copy is taken only after WriteToFile returns. If writing throws, the exception reaches the caller as it does today and the flag remains on, which is correct since nothing was confirmed as stored. This assumes that WriteToFile reports failure by throwing. If it swallows errors instead, the flag would switch off too early, so that still has to be checked.

Loading has a less obvious failure. LoadDataFromXmlModel fills the fields in place, so an exception partway through can leave some of them changed. I replace the saved copy only after the whole load succeeds, but I refresh the flag in a finally block. If a failed load has already changed City from empty to "Bern", the flag becomes true instead of claiming that all is well. The exception itself still propagates. When ReadFromFile returns null, neither the fields nor the saved copy are touched.

I deliberately do not make loading announce each field. That would be a separate change in behaviour, and subscribers may rely on the present silence. A load or a save can now raise PropertyChanged for "HasUnsavedChanges" alone, which is new for anyone who subscribes. Handlers that switch on the property name should simply ignore it. The header comment needs to mention this, because its claim about silent loading would otherwise be incomplete.

Nothing about persistence changes. The XmlClientModel constructor reads the individual properties of the model, so the indicator does not reach the file. Comparing thirteen short strings whenever a property changes costs next to nothing in a form, so I see no reason to track each field separately. The one maintenance duty is that a future client field must also be added to GetCurrentValues, and a short comment there says so.

Tests should pin down that a new model reports false, that changing a value and restoring it produces two flips, and that moving between two unsaved values produces no extra event. They should also check that a model created from submitted details reports true, and that it turns false with one announcement after a successful store. A load after unsaved edits should end at false, and a load that throws after altering a field should still throw and leave the flag true. The subscription deserves its own case, since it is the only value that is not text.

@@ -5,7 +5,9 @@
  * StoreXmlClientData and LoadXmlClientData save and load it through XmlClientModel at a per-user
  * path. On load, each stored value arrives as a byte array that is decrypted with the Windows data
  * protection API and decoded as UTF-16 text. Values loaded from file or set by CreateModel go
- * straight into the fields, so they raise no change notifications.
+ * straight into the fields, so they raise no change notifications of their own. HasUnsavedChanges
+ * compares the current values with those last stored or loaded, and PropertyChanged is raised for
+ * it whenever the answer changes, including after a store or a load.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,17 @@
         /// each Windows user has a separate client file.
         /// </summary>
         private readonly string _dataFilePathClient = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resources.registrationFilePathClient);
+        /// <summary>
+        /// The values as of the last successful store or load, in the order of GetCurrentValues.
+        /// Until then these are the defaults of a fresh model.
+        /// </summary>
+        private string[] _savedValues;
+        private bool _hasUnsavedChanges;
+
+        public ClientModel()
+        {
+            _savedValues = GetCurrentValues();
+        }
 
         public string Company
         {
@@ -260,12 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// True while any value differs from the last stored or loaded state. A model that was
+        /// neither stored nor loaded is compared with the defaults of a fresh model.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+
         public void StoreXmlClientData()
         {
             // XmlClientModel receives the whole model and writes it to the path fixed at
             // construction.
             var model = new XmlClientModel(this);
             model.WriteToFile(_dataFilePathClient);
+            // Only reached when writing did not throw, so a failed store stays unsaved.
+            _savedValues = GetCurrentValues();
+            RefreshUnsavedChanges();
         }
 
         public void LoadXmlClientData()
@@ -274,7 +302,17 @@
             // A null result means there is nothing to load, and the current field values are kept.
             if (model != null)
             {
-                LoadDataFromXmlModel(model);
+                try
+                {
+                    LoadDataFromXmlModel(model);
+                    _savedValues = GetCurrentValues();
+                }
+                finally
+                {
+                    // A load that throws may already have replaced some fields, so the flag is
+                    // refreshed in that case too.
+                    RefreshUnsavedChanges();
+                }
             }
         }
 
@@ -307,7 +345,7 @@
             // null rather than empty strings.
             if (collection == null)
                 throw new ArgumentNullException("collection");
-            return new ClientModel
+            var model = new ClientModel
                        {
                            _salutation = collection.Get(Resources.clientSalutation),
                            _title = collection.Get(Resources.clientTitle),
@@ -323,6 +361,10 @@
                            _email = collection.Get(Resources.clientEmail),
                            _subscription = "on".Equals(collection.Get(Resources.clientSubscription)) ? true : false
                        };
+            // The fields were set after the constructor recorded the defaults, so submitted details
+            // count as unsaved.
+            model.RefreshUnsavedChanges();
+            return model;
         }
 
         private static string Unprotect(byte[] data)
@@ -370,7 +412,61 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string[] GetCurrentValues()
+        {
+            // Every client field must be listed here, or changes to it go unnoticed by
+            // HasUnsavedChanges. Null counts as empty.
+            return new[]
+                       {
+                           _salutation ?? "",
+                           _title ?? "",
+                           _firstName ?? "",
+                           _lastName ?? "",
+                           _company ?? "",
+                           _industry ?? "",
+                           _address ?? "",
+                           _postalCode ?? "",
+                           _country ?? "",
+                           _city ?? "",
+                           _telephone ?? "",
+                           _email ?? "",
+                           _subscription ? "on" : "off"
+                       };
+        }
+
+        // Recomputes the flag and returns whether it changed; raises nothing itself.
+        private bool UpdateUnsavedChanges()
+        {
+            var currentValues = GetCurrentValues();
+            var hasUnsavedChanges = false;
+            for (var i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != _savedValues[i])
+                {
+                    hasUnsavedChanges = true;
+                    break;
+                }
+            }
+            var flagChanged = _hasUnsavedChanges != hasUnsavedChanges;
+            _hasUnsavedChanges = hasUnsavedChanges;
+            return flagChanged;
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            if (UpdateUnsavedChanges()) RaisePropertyChanged("HasUnsavedChanges");
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            // The flag is updated before any subscriber runs, so a handler for propertyName already
+            // reads the right HasUnsavedChanges.
+            var flagChanged = UpdateUnsavedChanges();
+            RaisePropertyChanged(propertyName);
+            if (flagChanged) RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate first means a subscriber removed between the null check and the
             // call cannot cause a null invocation.
